The UI test helpers can set a private field by name but cannot read one, so a test that needs to check such state has to write its own reflection. Reading should be possible on the same terms as setting: private fields, inherited ones, and statics of a type.

Sending an engine message should reach as far too. Today a handler kept private in a base class is not found, and it or a misspelt name ends in a bare null reference. Failed lookups should name the type and member that were asked for. Existing calls must keep working.

The helper class has one well-made way to reach into an object by name, and it only goes one way. Set walks from the target's type up through BaseType, asks each level for its own declared fields, and writes to the first match. It also accepts a Type as the target, in which case it writes a static. Nothing offers the same for reading, so a test that wants to see what a component holds after a callback has to repeat that walk or settle for a plain GetField.

The need shows inside the helpers themselves. StartLua fetches the static field state of LuaTableHandle with its own GetField and GetValue chain and a cast. ForgetBundles clears the static field instance of AssetBundleManager with a GetField and SetValue chain, although Set already handles a Type target. These are two hand-rolled forms of one operation, and neither says anything useful if the field is renamed: GetField returns null and the next call throws a NullReferenceException.

Send has a related gap that is easier to miss. It calls GetMethod on the runtime type with flags for public and non-public members. Reflection does not hand back private methods declared in a base type through a derived type, whatever flags are passed. Engine messages are very often private, and the engine itself finds an inherited one. So the summary's claim that Send calls a message as the engine does is not true for a component that inherits a private handler.

A concrete case: suppose a class Door declares a private OnTriggerExit and Gate derives from Door without redeclaring it. Under the present lines, Send(gate, "OnTriggerExit", other) gets null from GetMethod and fails with a NullReferenceException at Invoke. Under the new lines, the lookup finds nothing declared on Gate, moves to Door, finds the method and invokes it on gate with other. If Gate declares its own OnTriggerExit, that one is found first, which is also what GetMethod returns today.

The plan is to move the walk out of Set into a private FindField that returns the FieldInfo, and to give Send a matching FindMethod. Set then becomes a single statement, and a generic Get reads through the same lookup. Get takes the wanted type as its type argument, because nearly every assertion needs a typed value and a plain object result would push a cast into each test. Reading a bool is then Get<bool>(timer, "isUseMinuteSecond"), the counterpart of the way tests already set that field on a timer.

I considered giving Get its own loop and leaving Set alone. That would be a smaller change, but the two could drift apart, and the point of the reader is that whatever Set can write, Get can read. I also considered one generic walker shared by fields and methods, taking a delegate for the lookup at each level. For two short loops that costs more in reading than it saves, so two plain helpers stay closer to the style already here.

The failure text needs a small correction along the way. Set currently throws MissingFieldException with target.GetType().Name. For an ordinary component that is the component's class, but when the target is itself a Type, the name is that of the reflection class. A misspelt static such as Set(typeof(LuaTableHandle), "stat", null) reports RuntimeType as the owner, which tells the reader nothing. FindField works out the searched type once and uses it both to start the walk and to fill in the exception, so the same call reports LuaTableHandle. For instance targets the exception and its text remain as they are.

A missing message gets the equivalent treatment. FindMethod throws MissingMethodException with the component's type name and the message name, where today there is a NullReferenceException. A caller would notice that difference, but only in a test that is already broken by a wrong name. A test that deliberately expects the null reference is improbable, though it is worth a quick search before this goes in.

Overloads deserve a thought. When a derived class and its base both expose a method of the same name with different parameters, GetMethod today throws AmbiguousMatchException. Searching one level at a time settles on the derived declaration, so such a call now goes through. Two overloads in the same class are still ambiguous and still throw, which seems right, since a name alone cannot choose between them. I leave Invoke and its argument handling untouched, so an exception raised inside a handler still arrives wrapped as it does now.

Get has its own edges. The cast is a direct one, so asking for float when the field is an int throws InvalidCastException instead of converting; for a test helper I prefer that strictness, because a wrong type in an assertion should be loud. A null reference field comes back as null for a reference type. An instance field requested through a Type target fails inside GetValue, just as SetValue fails for it in Set, so the two remain symmetrical there as well.

With the reader in place, StartLua returns Get<LuaState>(typeof(LuaTableHandle), "state") and ForgetBundles calls Set on the AssetBundleManager type with a null value. Both fields are found on the named type itself today, so the first step of the walk finds the same ones and the results do not change. The benefit is that a renamed field now fails with the owner and field name. The signatures of Set and Send stay as they are, so the existing calls on timers and gates compile unchanged. The opening comment and the summaries of Set and Send need to describe the wider reach.

For tests, I would pin a round trip on a private field declared in a base class, written with Set and read with Get, and the same on a static through a Type. I would also pin a private inherited handler reached by Send, and a derived handler winning over the base one. Finally, a wrong name should give MissingFieldException or MissingMethodException whose message contains the searched type, including the case where the target is a Type.

@@ -1,5 +1,6 @@
-// Test helpers for the UI tests: fields the editor would serialize, engine messages sent by name,
-// a Lua state with the bindings and loaded modules a test needs, and a camera rig.
+// Test helpers for the UI tests: fields the editor would serialize (set, and read back), engine
+// messages sent by name, a Lua state with the bindings and loaded modules a test needs, and a
+// camera rig.
 using System;
 using System.Reflection;
 using App;
@@ -12,25 +13,31 @@
 {
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>Sets a field as the editor's serialized data would (private ones included, base types searched).</summary>
+    /// <summary>
+    /// Sets a field as the editor's serialized data would (private ones included, base types
+    /// searched). With a Type as the target, sets a static field of that type.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        for (Type t = target as Type ?? target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, Any | BindingFlags.DeclaredOnly);
-            if (f != null)
-            {
-                f.SetValue(target is Type ? null : target, value);
-                return;
-            }
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        FindField(target, field).SetValue(target is Type ? null : target, value);
     }
 
-    /// <summary>Calls an engine message (OnTriggerEnter, ...) by name, as the engine does.</summary>
+    /// <summary>
+    /// Reads a field, found by the same rules as in Set, so a test can check what a component
+    /// keeps to itself. T is the field's own type or one it can be cast to; nothing is converted.
+    /// </summary>
+    public static T Get<T>(object target, string field)
+    {
+        return (T)FindField(target, field).GetValue(target is Type ? null : target);
+    }
+
+    /// <summary>
+    /// Calls an engine message (OnTriggerEnter, ...) by name, as the engine does: private handlers
+    /// count, those of base types too, and the most derived one is called.
+    /// </summary>
     public static void Send(Component target, string message, params object[] args)
     {
-        target.GetType().GetMethod(message, Any).Invoke(target, args);
+        FindMethod(target.GetType(), message).Invoke(target, args);
     }
 
     public static bool Near(float expected, float actual, float tolerance = 0.06f)
@@ -47,7 +54,7 @@
     public static LuaState StartLua()
     {
         LuaTableHandle.StartLuaServer();
-        return (LuaState)typeof(LuaTableHandle).GetField("state", Any).GetValue(null);
+        return Get<LuaState>(typeof(LuaTableHandle), "state");
     }
 
     public static object Lua(LuaState lua, string chunk)
@@ -104,7 +111,7 @@
     /// <summary>Drops the bundle manager, so the next use makes a fresh one that reads the manifest of the current root.</summary>
     public static void ForgetBundles()
     {
-        typeof(Game.Core.AssetBundleManager).GetField("instance", Any).SetValue(null, null);
+        Set(typeof(Game.Core.AssetBundleManager), "instance", null);
     }
 
     /// <summary>An audio manager (the rig reports its position to it) and a ZoomCam rig with the main camera under it.</summary>
@@ -132,6 +139,35 @@
         UnityEngine.Object.Destroy(zoom.gameObject);
         PlayerLoop.RunFrame();
     }
+
+    // Reflection leaves a base type's private members out of a derived type's, so both lookups
+    // ask each type in turn for what it declares itself.
+    private static FieldInfo FindField(object target, string name)
+    {
+        Type type = target as Type ?? target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (f != null)
+            {
+                return f;
+            }
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    private static MethodInfo FindMethod(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(name, Any | BindingFlags.DeclaredOnly);
+            if (m != null)
+            {
+                return m;
+            }
+        }
+        throw new MissingMethodException(type.Name, name);
+    }
 }
 
 /// <summary>Receives named callbacks (EventCallBackClass entries) and counts them.</summary>
